When the ending screen breaks on bad setup, the console gives only a bare exception. It does not say which stage's points had no icon, or which ending was due. Nothing records the point total behind the chosen ending either. Please have the console report the total and the chosen ending, and name the stage or slot at fault. What the player sees, and any exceptions thrown, should stay the same.

The ending screen relies on two arrays lining up with saved points, and neither lookup explains itself when it fails. In the stage loop, the point value indexes acomIconTexture directly. If a stage's points go past the end of that array, the result is an index exception that carries neither the stage nor the value. Later, allPoint selects one of three endAcorns entries, and a short array or an empty slot fails just as quietly. Even when everything works, nothing states which total led to which ending, so a surprising ending means working the sum out by hand.

For the icons, I test the range just before the lookup and log an error with the stage index, its points and the array length. I compute the stage index as i plus STAGE_OFFSET, so the message probably uses the same numbering as the save data. The assignment below stays as it is. Suppose a stage has 4 points and acomIconTexture holds 4 textures: today the lookup throws with no context, and afterwards the same exception still comes, preceded by a line giving the stage, the 4 points and the 4 entries. I could clamp the index or skip the icon instead, but that would hide a setup mistake behind a wrong picture and change behaviour nobody asked to change.

For the ending, the three branches repeat the same Instantiate and Play calls and differ only in the index. Logging inside each would triple the messages too, so I let the branches settle an index and then report, check, instantiate and play once. The thresholds hold: the present second test, from 15 up to but not including 25, only needs its upper bound once totals under 15 are taken, and everything left is 25 or more. A total of 17 gives endAcorns[1] now and still does, with a log line stating 17 and index 1. Totals of 14, 15, 24 and 25 give indexes 0, 1, 1 and 2 under both forms.

The total is logged before the slot is checked, so it is there even if the check finds trouble. The check covers an index beyond the array and an empty slot, and Instantiate is still called afterwards, so the failure itself is unchanged. That matters because an exception inside a coroutine ends it, and the remaining steps of the opening never run. I leave an empty icon slot unreported: it does not throw, and it might be a deliberate blank for some point value. An array that was never assigned still throws a null reference, as it does now.

The program adds this component by its type, and no public member changes, so that keeps working. The visible difference is one informational line per completed selection, plus error lines when the setup is wrong. A test should pin the four boundary totals to their end objects and the logged index, and confirm that a stage with too many points logs an error naming that stage before the index exception. It should also confirm that a valid setup logs no errors.

@@ -60,7 +60,12 @@
 			
 			GameObject endAcomIcon = endAcomIcons.GetChild(i).gameObject;
 			// The stage's point value indexes acomIconTexture directly, so the array needs an
-			// entry for every possible point value.
+			// entry for every possible point value. The lookup throws on a gap, so name the stage
+			// first.
+			if (point < 0 || point >= acomIconTexture.Length){
+				Debug.LogError("EndSceneController: stage " + (i + SaveLoadController.STAGE_OFFSET)
+					+ " has " + point + " points, but acomIconTexture has " + acomIconTexture.Length + " entries");
+			}
 			endAcomIcon.GetComponent<GUITexture>().texture = acomIconTexture[point];
 
 		}
@@ -101,18 +106,22 @@
 		
 		// The point sum picks the end object: under 15 gives endAcorns[0], 15 to 24 gives [1], and
 		// 25 or more gives [2].
+		int endIdx;
 		if (allPoint < 15){
-			beeObj = Instantiate(endAcorns[0]) as GameObject;
-			beeObj.GetComponent<Animation>().Play();
-		}else if (allPoint >= 15 && allPoint < 25){
-
-			beeObj = Instantiate(endAcorns[1]) as GameObject;
-			beeObj.GetComponent<Animation>().Play();
-		}else if (allPoint >= 25){
-
-			beeObj = Instantiate(endAcorns[2]) as GameObject;
-			beeObj.GetComponent<Animation>().Play();
-		}
+			endIdx = 0;
+		}else if (allPoint < 25){
+			endIdx = 1;
+		}else{
+			endIdx = 2;
+		}
+		Debug.Log("EndSceneController: total points " + allPoint + ", end object endAcorns[" + endIdx + "]");
+		// A missing end object throws below and stops this coroutine, so name the slot first.
+		if (endIdx >= endAcorns.Length || endAcorns[endIdx] == null){
+			Debug.LogError("EndSceneController: endAcorns[" + endIdx + "] is not set, endAcorns has "
+				+ endAcorns.Length + " entries");
+		}
+		beeObj = Instantiate(endAcorns[endIdx]) as GameObject;
+		beeObj.GetComponent<Animation>().Play();
 		
 		SaveLoadController.unLockColorSetting();
 
